Confirming a two-factor code, whether to turn email authentication on or off, currently depends on the organization's logo. Every call copies the logo to public storage first, even when no email is sent. If that copy fails, a correct code is not accepted, and if it is slow, the wait counts against the code's short lifetime. Requesting a code fails for the same reason.

Checking a code should need neither the organization nor its logo. Requesting one should still send the email, without the logo, when the logo cannot be copied.

TwoFactorAuthentication and DisableTwoFactorAuth each serve two kinds of call. An empty OTPCode asks for a new code by email, and anything else is an attempt to confirm one. Both methods load the user, then the active organization, and then, if the organization has a logo, await CopyToPublicBucketAsync. Only after that do they look at OTPCode to decide which kind of call they have.

The logo and the organization name matter only for the email. In the confirming call nothing is sent, so the query and the storage copy are wasted. The existing comment in the enable flow even says that the copy happens on every call, including verification calls. The waste alone would be minor, but the awaited copy sits in front of the decision, so its failures and its delay become part of confirming a code.

Failure is the plainer case. Take a user whose stored code is "004217", who submits "004217" ten seconds after it was generated, while the bucket copy throws. Under the present lines the exception leaves the main path before the code is compared, and the surrounding try probably turns it into an error response. The code was right and fresh, yet IsEmailAuth does not change. With the copy confined to the sending branch, the same call goes straight to the comparison and storage is never contacted.

Delay is less obvious. IsOtpCodeValid reads the clock when it runs and accepts a difference of at most 60 seconds. Suppose the code is stamped at 1000 and the confirming request arrives at 1057, with a copy that takes five seconds. The check now runs at about 1062, the difference is 62, and the code counts as expired. Without the copy the check runs at about 1057, the difference is 57, and it passes. The user did everything in time in both cases.

The core of the fix is therefore one of order: decide first whether this call sends an email, and only then fetch what the email needs. I move the organization lookup along with the logo, because its only products are the name and the logo path. Leaving the query at the top would keep a needless database round trip in every confirmation.

The requesting call needs the second half of the fix. It really does want the logo, but the logo is decoration and the code is the point of the message. Today a failed copy stops the call before a code is generated, so the user can neither enable nor disable two-factor until storage recovers. I let the copy fail quietly and carry on with a null path.

Null is the right fallback because the current code already produces it: with no active organization, activeOrganization?.Logo is null and that value goes on to the email. The template therefore probably copes with it already, though I would check both templates for how they render a null logo. Falling back to the raw object name would be worse, since the email is meant to receive the path returned by the copy, and an uncopied name would most likely show as a broken image.

I considered simply wrapping the existing copy in a try block inside each method. That would cure the outright failure, but a slow copy would still eat into the 60 seconds, and the same handler would be written twice. I also considered taking the current time at the top of each method and passing it to the validity check. That hides the delay without removing the useless work, and it would alter a helper that the login flow calls too.

Both flows need the same two values, so one private method returns the organization name and logo path together, and a smaller one does the copy with its fallback. The catch covers only the storage call. A failing organization query still propagates as it does now, because a broken database would prevent saving the code anyway, and hiding that would only confuse matters.

Order inside the sending branch matters as well. I fetch the name and logo before generating the code and before the timestamp is stored, so a slow copy delays the email but does not shorten the life of the code it carries. A requesting call can still wait on slow storage; I am not introducing a timeout, since that would be a separate decision with its own number to defend.

Some small cases keep their results. An organization whose Logo is an empty string still passes that empty string on without contacting storage. An organization with a logo that copies properly yields the same FilePath as before. A missing organization gives a null name and a null logo, just as the null-conditional reads do today.

A missing user deserves a look, because the present query dereferences user.ActiveOrganizationId before the user != null test. With the query inside the guarded branch, that dereference no longer happens first, but the code comparison further down probably fails on the null user instead. The call still fails, possibly with different exception text. I leave that alone, as it is a different question from the logo. One other side effect is that a confirming call no longer refreshes the public copy of the logo; the next emailed code does that.

Login calls IsOtpCodeValid and GenerateOtpCode for its own purposes, so I keep both exactly as they are. The comments do need attention: the file header and the two method summaries should say that only the sending call uses the organization and its logo, and the remark about copying on every call has to go, because it stops being true.

Tests should use a storage fake that can throw and that counts its calls. Confirming a correct, fresh code must succeed in both flows with the fake set to throw, and the count must stay at zero. Requesting a code with the throwing fake must store a code and send an email whose logo is null. With a working fake, the email must still carry the returned path, and an organization without a logo must cause no storage call at all.

@@ -3,7 +3,9 @@
  * flow that turns the user's IsEmailAuth flag on or off. The user id comes from the request's
  * token via _jwtToken, and state lives on the User row through _context. A first call with an
  * empty OTP code generates a code, stores it with a Unix-seconds timestamp and emails it. A second
- * call with the same code checks it against the 60-second window, then clears the OTP fields.
+ * call with the same code checks it against the 60-second window, then clears the OTP fields. Only
+ * the first call reads the organization and copies its logo for the email, and a failed copy means
+ * an email without the logo.
  * Random codes and tokens come from RandomNumberGenerator, and the reset-date helper converts the
  * current day's local midnight to UTC.
  */
@@ -175,7 +177,8 @@
         /// <summary>
         /// Enables email two-factor in two calls. An empty OTPCode sends a code; a matching code
         /// within 60 seconds sets IsEmailAuth. Only the empty string requests a new code, so a null
-        /// OTPCode goes to the matching branch.
+        /// OTPCode goes to the matching branch. The organization's name and logo are fetched only
+        /// to build the email, so checking a code does not depend on them.
         /// </summary>
         public async Task<ResponseType> TwoFactorAuthentication(TwoFactorAuthDto data)
         {
@@ -183,23 +186,13 @@
             {
                 var userId = _jwtToken.ExtractUserId();
                 var user = await _context.Users.FindAsync(userId);
-                var activeOrganization = await _context.Organizations.Where(query => query.Id == user.ActiveOrganizationId).FirstOrDefaultAsync();
-
-                // The organization logo is copied to the public bucket under the same object name
-                // on every call, including verification calls, and the returned path is what the
-                // email template receives.
-                var logo = activeOrganization?.Logo;
-                if (!string.IsNullOrEmpty(logo))
-                {
-                    var clonedObject = await _googleStorage.CopyToPublicBucketAsync(_options.GoogleCloudStorageBucketName ?? "", logo, logo);
-                    logo = clonedObject.FilePath;
-                }
-
 
                 if (user != null && data.OTPCode == string.Empty)
                 {
+                    // Fetched before the code is generated, so a slow logo copy does not use up
+                    // part of the code's 60-second window.
+                    var (orgName, logo) = await GetEmailBrandingAsync(user);
                     string otpCode = GenerateOtpCode();
-                    var orgName = activeOrganization?.Name;
                     user.OtpCode = otpCode;
                     // Stores generation time in Unix seconds, which IsOtpCodeValid compares
                     // against.
@@ -269,7 +262,8 @@
 
         /// <summary>
         /// Mirrors TwoFactorAuthentication with the disable template. It returns 409 for an expired
-        /// code and 404 for a mismatch, and sets IsEmailAuth to false on success.
+        /// code and 404 for a mismatch, and sets IsEmailAuth to false on success. As in the enable
+        /// flow, only the call that sends a code uses the organization and its logo.
         /// </summary>
         public async Task<ResponseType> DisableTwoFactorAuth(TwoFactorAuthDto dto)
         {
@@ -278,18 +272,12 @@
                 var userId = _jwtToken.ExtractUserId();
 
                 var user = await _context.Users.FindAsync(userId);
-                var activeOrganization = await _context.Organizations.Where(query => query.Id == user.ActiveOrganizationId).FirstOrDefaultAsync();
-                string orgLogo = activeOrganization?.Logo;
-                if (!string.IsNullOrEmpty(orgLogo))
-                {
-                    var clonedObject = await _googleStorage.CopyToPublicBucketAsync(_options.GoogleCloudStorageBucketName ?? "", orgLogo, orgLogo);
-                    orgLogo = clonedObject.FilePath;
-                }
 
                 if (user != null && dto.OTPCode == string.Empty)
                 {
+                    // Fetched before the code is generated, as in the enable flow.
+                    var (orgName, orgLogo) = await GetEmailBrandingAsync(user);
                     string otpCode = GenerateOtpCode();
-                    var orgName = activeOrganization?.Name;
                     user.OtpCode = otpCode;
                     user.OtpGeneratedTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                     await _context.SaveChangesAsync();
@@ -438,5 +426,48 @@
             var timeDifferenceInSeconds = 60;
             return timeDifference <= timeDifferenceInSeconds;
         }
+
+        /// <summary>
+        /// Returns the name of the user's active organization and the logo path for an email
+        /// template. Both are null when no active organization is found.
+        /// </summary>
+        private async Task<(string Name, string LogoPath)> GetEmailBrandingAsync(User user)
+        {
+            var activeOrganization = await _context.Organizations
+                .Where(query => query.Id == user.ActiveOrganizationId)
+                .FirstOrDefaultAsync();
+            if (activeOrganization == null)
+            {
+                return (null, null);
+            }
+
+            var logoPath = await CopyLogoForEmailAsync(activeOrganization.Logo);
+            return (activeOrganization.Name, logoPath);
+        }
+
+        /// <summary>
+        /// Copies the logo to the public bucket under the same object name and returns the path of
+        /// the copy. A null or empty logo is returned as it is, without contacting storage.
+        /// </summary>
+        private async Task<string> CopyLogoForEmailAsync(string logo)
+        {
+            if (string.IsNullOrEmpty(logo))
+            {
+                return logo;
+            }
+
+            try
+            {
+                var clonedObject = await _googleStorage.CopyToPublicBucketAsync(
+                    _options.GoogleCloudStorageBucketName ?? "", logo, logo);
+                return clonedObject.FilePath;
+            }
+            catch (Exception)
+            {
+                // The logo is only decoration, so the email goes out without it, as it does for
+                // a user with no active organization.
+                return null;
+            }
+        }
     }
 }
